A jump should behave the same whether it comes from a swipe, the up key or a call to JumpUp, but today it does not. JumpUp never plays the jump sound. It ignores the bike's BikeForce bonus and skips the camera tilt on big desert slopes. The swipe check is also lopsided. An upward swipe that leans right needs more than 40 of vertical travel before it jumps. One that leans left jumps on any small flick. Jumps should be the same from every source, and the vertical-distance requirement should apply on both sides.

Three places start a player jump today: JumpUp, the swipe handling inside the TouchPhase.Ended branch of Update, and the up-key branch right after it. The swipe and key copies are nearly the same. Each plays the jump sound, sets Jumping and clears JumpStarted, and tilts and moves CameraMainGO when DesertLevel and BigSloapTrue are both set. Each then rolls CjumpForce from 15 to 20 when Speed is at least 30, or from 10 to 15 otherwise. Each subtracts jumpForce from ySpeed, sets moveDirection.y to CjumpForce plus BikeForce / 5, and starts JumpStart. JumpUp has the same guard and the same force roll, but it plays no sound, does no camera tilt and sets moveDirection.y to plain CjumpForce. It also sets jumpState to 1, which the other two never do.

The road tests call JumpUp from outside the touch loop. A jump started that way is therefore quieter and, on a fast bike, lower than the one the player gets from a swipe. After BikeStats(4) sets BikeForce to 5, a swipe at Speed 20 lifts with CjumpForce + 1. JumpUp at the same speed lifts with CjumpForce alone. Nothing in the code explains that gap, and the likely cause is that the three copies drifted apart as they were edited separately.

The swipe condition has a second problem. It is an OR of two clauses. The clause for SwipeAngle below -150 requires swipeDistanceY above 40. The clause for SwipeAngle above 150 does not. Since the angle is Atan2 of start minus end, an upward swipe that ends left of where it began gives an angle near +180, and one that ends right of it gives an angle near -180. Take a touch that starts at (100, 100) and last moves to (99, 103). The vector is (1, -3), the angle is about 161.6 and swipeDistanceY is 3, so the game jumps on a three-pixel flick. The mirror image ending at (101, 103) gives about -161.6 and does not jump, because 3 is not above 40. The lane-change checks next to it use the same distance test on both sides, so the jump check is the odd one out.

I want one take-off routine for all player-driven jumps. It checks that neither Jumping nor Falling is set, applies the desert slope camera tilt, rolls CjumpForce by speed, subtracts jumpForce from ySpeed, and launches with CjumpForce plus BikeForce / 5. It returns whether it jumped, so JumpUp can still set jumpState to 1 only when a jump really started, as it does today. Other code probably reads jumpState, and I don't want swipe and key jumps to start setting it as a side effect.

The last step of any jump is shared with the ramp jump too: play the sound, set Jumping, clear JumpStarted, set moveDirection.y and start JumpStart. The ramp block does exactly those things around its own extra work. I'll split that step into a small launch routine that takes the upward speed. The input take-off calls it with CjumpForce + BikeForce / 5. The ramp block calls it with CjumpForce + BikeForce. The ramp path deliberately does not roll a new CjumpForce or touch ySpeed, and I keep it that way. Only the order of PlayJumpSound relative to StopCollidingTrue and the light changes moves, and all of that happens in the same frame.

I could instead leave the three copies and just patch JumpUp to add the sound, tilt and bike bonus. That keeps three bodies in step by hand, which is how they diverged in the first place. I could also have the swipe and key branches call JumpUp itself, but then they would set jumpState, which they don't do now. A separate routine that returns a bool keeps jumpState exactly where it is today.

In the swipe branch the condition becomes the angle test, SwipeAngle above 150 or below -150, combined with swipeDistanceY above 40, before calling the take-off. The !Jumping and !Falling checks move inside the routine. The key branch becomes a GetKeyDown on "up" followed by the same call, with its guard moved inside as well. The net effect on those two paths is the same apart from the distance fix. Within the frame, the camera tilt now runs before Jumping is set, which doesn't matter because the LeanTween calls don't read it.

The slide check below the jump check reads !Jumping, but its angle range of -30 to 30 cannot overlap the jump's range, so setting Jumping a moment earlier or later changes nothing there. The lane-change checks stay as they are.

The BikeForce comment that lived in the swipe block moves to the shared routine and now says input jumps, not swipe and key jumps. The ramp call gets a short comment that it keeps the last CjumpForce and adds BikeForce in full. The comment in CamToBigSloapPosDesertFirstPerson says BigSloapTrue makes swipe and key jumps tilt the camera. That is now incomplete, because JumpUp tilts too, and the tilt also needs DesertLevel. I'll reword it to say so.

There are a few edge cases. JumpUp while Jumping or Falling still does nothing, and jumpState stays as it was. I keep the Speed branches as "at least 30" and "else if below 30", the same structure as now, so no value that fell through before now gets a roll. BikeForce / 5 is written the same way as before, so whatever type BikeForce has, the division behaves as it does today. If it is an integer, BikeForce values of 2 to 4 add nothing and 5 adds one. The launch routine takes a float, which both sums fit.

Callers will notice two things. JumpUp now plays the jump sound, tilts the camera on a big desert slope and adds the scaled bike bonus. An up-left flick of 40 or less no longer jumps. Calls from the rest of the program, and from the tests that call JumpUp, BikeStats and the camera methods, still compile unchanged. PlayJumpSound is defined elsewhere in the class and probably needs its audio source wired up. Tests that call JumpUp on a bare object should be checked for that.

A test should set BikeStats(4), call JumpUp at a Speed below 30, and assert that moveDirection.y is between 11 and 16 and that jumpState is 1. A second call while Jumping should leave moveDirection.y and jumpState untouched. For the swipe, a test should feed an Ended touch whose last move is up-left by a small amount and check that Jumping stays false. Both leanings with vertical travel above 40 should jump. Another case: with DesertLevel and BigSloapTrue set, JumpUp should start the same camera tween as the key jump.

With the new lines, the earlier example of a touch from (100, 100) to (99, 103) still gives about 161.6, but swipeDistanceY of 3 fails the test, so there is no jump, matching its mirror. A swipe from (100, 100) to (90, 160) gives (10, -60), an angle of about 170.5 and swipeDistanceY of 60. It jumps before and after, with the same force. And JumpUp with BikeForce 5 at Speed 35 now lifts between 16 and 21 instead of between 15 and 20.

@@ -446,21 +446,10 @@
 
 	public virtual void  JumpUp ()
 	{
-		if (!Jumping && !Falling) {
-			Jumping = true;
-			JumpStarted = false;
-			
-			// Faster riders (Speed 30 or more) jump with 15 to 20 instead of 10 to 15.
-			if (Speed >= 30) 
-				CjumpForce = Random.Range (15f, 20f);
-			else if (Speed < 30) 
-				CjumpForce = Random.Range (10f, 15f);
-			
-			ySpeed -= jumpForce;
+		// Same take-off as a swipe or the up key, so callers also get the sound, the bike bonus
+		// and the slope camera tilt. jumpState is only set when a jump really starts.
+		if (TryStartInputJump ()) 
 			jumpState = 1;
-			moveDirection.y = CjumpForce;
-			StartCoroutine (JumpStart ());
-		}
 	}
 
 	public virtual void  BikeStats (object BikeIndex)
@@ -512,24 +501,10 @@
 						Add01 ();
 					if (((((SwipeAngle < -60) && (SwipeAngle > -120)) && (swipeDistanceX > 40)) && PathNumber != 1))
 						Subtract01 ();
-					if (((((SwipeAngle > 150) && !Jumping) && !Falling) || ((((SwipeAngle < -150) && (swipeDistanceY > 40)) && !Jumping) && !Falling))) {
-						PlayJumpSound ();
-						Jumping = true;
-						JumpStarted = false;
-						if ((DesertLevel && BigSloapTrue)) {
-							LeanTween.rotateLocal (CameraMainGO, new Vector3 (29f, 354f, 356f), 0.1f).setEase (LeanTweenType.easeOutQuad);
-							LeanTween.moveLocal (CameraMainGO, new Vector3 (0, 0.9f, -0.3f), 0.1f).setEase (LeanTweenType.easeOutQuad);
-						}
-						if (Speed >= 30) 
-							CjumpForce = Random.Range (15f, 20f);
-						else if (Speed < 30) 
-							CjumpForce = Random.Range (10f, 15f);
-						ySpeed -= jumpForce;
-						// BikeForce is scaled down for swipe and key jumps; for BikeForce 5 this
-						// adds 1. Ramp jumps add it in full.
-						moveDirection.y = CjumpForce + (BikeForce / 5);
-						StartCoroutine (JumpStart ());
-					}
+					// An upward swipe leaning either way needs the same vertical travel, so a short
+					// flick does not jump on one side only.
+					if ((((SwipeAngle > 150) || (SwipeAngle < -150)) && (swipeDistanceY > 40))) 
+						TryStartInputJump ();
 					if ((((((SwipeAngle > -30) && (SwipeAngle < 30)) && (swipeDistanceY > 40)) && !Jumping) && !Sliding)) 
 						StartCoroutine (Slide ());
 				}
@@ -543,41 +518,19 @@
 			// GetKey fires every frame while held, but Slide returns at once while Sliding is set.
 			if (((Input.GetKey (("down"))) && (((!Jumping && !Sliding)))))
 				StartCoroutine (Slide ());
-			if ((((Input.GetKeyDown (("up"))) && (((!Jumping && !Falling))))))
-			{
-				PlayJumpSound ();
-				Jumping = true;
-				JumpStarted = false;
-				
-				if (Speed >= 30) 
-					CjumpForce = Random.Range (15f, 20f);
-				else if (Speed < 30) 
-					CjumpForce = Random.Range (10f, 15f);
-				
-				if ((DesertLevel && BigSloapTrue)) {
-					LeanTween.rotateLocal (CameraMainGO, new Vector3 (29f, 354f, 356f), 0.1f).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.moveLocal (CameraMainGO, new Vector3 (0, 0.9f, -0.3f), 0.1f).setEase (LeanTweenType.easeOutQuad);
-				}
-				ySpeed -= jumpForce;
-				
-				moveDirection.y = CjumpForce + (BikeForce / 5);
-				
-				StartCoroutine (JumpStart ());
-			}
+			if (Input.GetKeyDown (("up"))) 
+				TryStartInputJump ();
 			
 			if ((RampJumpOn && !Jumping) || (RampJumpOn && TricksJump)) 
 			{
-				PlayJumpSound ();
 				TricksJump = false;
 				JumpFromRamp = true;
 				StopCollidingTrue ();
 				Light01.intensity = 1.2f;
 				Light02.intensity = 1.2f;
 				
-				Jumping = true;
-				JumpStarted = false;
-				moveDirection.y = CjumpForce + BikeForce;
-				StartCoroutine (JumpStart ());
+				// The ramp keeps the last CjumpForce and adds BikeForce in full.
+				LaunchJump (CjumpForce + BikeForce);
 			}
 			
 			if ((Jumping == false && Falling)) {
@@ -741,6 +694,42 @@
 		
 	} // END OF UPDATE
 
+	// Take-off shared by swipes, the up key and JumpUp. Returns false and does nothing while a
+	// jump or a fall is already running.
+	public virtual bool  TryStartInputJump ()
+	{
+		if (Jumping || Falling) 
+			return false;
+		
+		if ((DesertLevel && BigSloapTrue)) {
+			LeanTween.rotateLocal (CameraMainGO, new Vector3 (29f, 354f, 356f), 0.1f).setEase (LeanTweenType.easeOutQuad);
+			LeanTween.moveLocal (CameraMainGO, new Vector3 (0, 0.9f, -0.3f), 0.1f).setEase (LeanTweenType.easeOutQuad);
+		}
+		
+		// Faster riders (Speed 30 or more) jump with 15 to 20 instead of 10 to 15.
+		if (Speed >= 30) 
+			CjumpForce = Random.Range (15f, 20f);
+		else if (Speed < 30) 
+			CjumpForce = Random.Range (10f, 15f);
+		
+		ySpeed -= jumpForce;
+		
+		// BikeForce is scaled down for input jumps; for BikeForce 5 this adds 1. Ramp jumps add
+		// it in full.
+		LaunchJump (CjumpForce + (BikeForce / 5));
+		return true;
+	}
+
+	// Common to every jump: the sound, the jump state and the upward speed, then JumpStart.
+	public virtual void  LaunchJump (float rise)
+	{
+		PlayJumpSound ();
+		Jumping = true;
+		JumpStarted = false;
+		moveDirection.y = rise;
+		StartCoroutine (JumpStart ());
+	}
+
 	public virtual IEnumerator  Slide ()
 	{
 		if (!Jumping && !Sliding) {
@@ -814,7 +803,7 @@
 	public virtual void  CamToBigSloapPosDesertFirstPerson (int SloapSize)
 	{
 		if (CamToFirstPersonPosTrue) {
-			// BigSloapTrue makes swipe and key jumps tilt the camera.
+			// BigSloapTrue makes swipe, key and JumpUp jumps tilt the camera on a desert level.
 			BigSloapTrue = true;
 		}
 	}
